The resource store's lifetime bookkeeping is too coarse to keep shared assets safe. A single `ReleaseResourceByKey` call forgets every request for a name, even when other code still uses that asset. The `owner` passed to the owner-taking `Get` forms is ignored, so `ClearCounters` followed by `ClearUnused` drops assets that live views still hold. `keep = false` is ignored too.

Requests should be counted, and a release should give back one of them unless it is forced. An owner's asset should count as in use until that owner is destroyed or drops its callbacks. `keep = false` loads should not stay in the store.

Today every lookup goes through `Find`, which bumps `_uses[name]` by one, then returns the asset. It checks the added assets first, then the loaded cache, and finally `Resources.Load`. A successful `Resources.Load` is always stored in `_loaded`. Against that count, `ReleaseResourceByKey` simply calls `_uses.Remove(name)` and ignores `forceRelease`. So a name asked for five times and released once looks exactly like a name nobody asked for. `IsUsedAssets` answers false for it, and the next `ClearUnused` removes it from `_loaded`.

The owner-taking overloads are also disconnected from this bookkeeping. `Get<T>(name, object owner, onLoaded, keep)` and `Get<T>(name, Object owner, onLoaded, log, hasOwner)` both throw the owner away. In this program the owner is usually a live view. The armor picture passes `this`, the obstacle view passes its `GameInstance`, and the dragon-wearing helper passes the dragon. The battle scene manager calls `ClearUnused`. Whenever counters have been cleared between a view's request and that call, the view's asset leaves the store while the view still shows it. `IsUsedAssets` would also report it unused, and that is probably what decides whether `ClearResources` may go ahead elsewhere.

The `keep` flag on two `Get` forms is a quieter gap. A caller that asks with `keep = false` is saying it wants the asset once and does not want the store to keep it. `Find` stores it in `_loaded` anyway.

I want three things. Releases should count down, with a forced release dropping everything for the name. Owners should hold their asset until they go away. `keep = false` should skip the cache. None of this needs a new public member. The signatures already carry `forceRelease`, `owner`, `hasOwner` and `keep`, and `RemoveCallBacks(name, owner)` is the natural point at which an owner says it no longer cares.

For releases, `ReleaseResourceByKey` reads the current count. It removes the entry when the release is forced, when there is no entry, or when the count is one or less. Otherwise it writes back the count minus one. A forced release also drops every owner hold for the name, because "force" should mean the name is no longer in use at all. `Unload` drops the holds as well as the cache entry and the counter, and `Uninit` clears them with the rest.

For owners, I keep a new map from name to a list of `WeakReference`. A strong reference is wrong here. The store is a static singleton, so strongly held owners would never be collected, and the fix would become a leak. A weak reference alone is not enough in Unity either. A destroyed `MonoBehaviour` or `GameObject` stays reachable as a C# object until nothing points at it, and Unity's overloaded equality is what reports it as gone. A hold is therefore alive only when its target is non-null and, if the target is a Unity `Object`, the target still passes the implicit bool test that `Find` already relies on with `&& asset`. Plain C# owners stay held until they are collected or released.

The holds are recorded only when there is an asset to hold and an owner to hold it. In the `object owner` form that means a non-null result and a non-null owner. In the five-argument form it also requires `hasOwner`, since that flag exists precisely to say whether the owner argument means anything. The logging stays where it is: a missing asset with `log` set still produces the same "Resource not found: " warning and still hands null to the callback. An owner that asks for the same name twice is recorded once. I compare the weak target to the owner by reference, so that one `RemoveCallBacks` fully lets go, which matches how a view would tear down.

`RemoveCallBacks` so far does nothing, and the comment above `ClearAllLoadedResourcesActions` says callbacks run at once. That is still true about callbacks, but the method now has work to do. It removes that owner's hold on that name, pruning dead holds along the way, and drops the list when it empties. I give it a comment saying that, with no pending callbacks to drop, it only lets go of the owner's hold on the asset. `ClearAllLoadedResourcesActions` stays empty, because it is about pending actions only.

`IsUsedAssets` and `ClearUnused` both have to consult the holds. I give them a private check that prunes dead holds for a name, removes the list when nothing is left, and reports whether anything remains. Pruning there is what eventually frees memory for owners that were destroyed without calling `RemoveCallBacks`. `ClearUnused` then removes a loaded asset only when it has no counter and no live hold. Its summary comment has to say so, since "nothing has asked for since the counters were cleared" is no longer the whole rule. `ClearCounters` keeps clearing only `_uses`. Holds deliberately outlive it, which is the point of the feature.

For `keep`, `Find` gains an optional `keep` parameter defaulting to true, and only stores a fresh `Resources.Load` result when it is set. The two `keep`-taking forms pass their flag through. Every other call of `Find` is unchanged because of the default. An asset that is already cached or added is still returned from there regardless of `keep`. The flag is about not adding, not about evicting.

Take "DragHighlight", asked for twice through `Get<Object>` and then released once with `ReleaseResourceByKey("DragHighlight")`. Under the present lines the counter entry disappears, `IsUsedAssets` for it is false, and `ClearUnused` drops it from `_loaded`. Under the new lines the counter goes from 2 to 1, `IsUsedAssets` is true, and `ClearUnused` keeps it. A second release, or one forced release, brings it to the same state as before.

Now take an icon texture requested with `Get<Texture>(iconId, picture, callback)`, followed by `ClearCounters()` and `ClearUnused()`. Today the texture leaves `_loaded`, because the counter was all that protected it. With the change, `picture` holds it, so it stays. If `picture` is later destroyed, the next `ClearUnused` finds the hold dead, prunes it and drops the texture. If the picture's code calls `RemoveCallBacks(iconId, picture)` first, the same happens sooner.

A few edge cases need deciding. With a null owner, or `hasOwner` false, nothing is recorded, so those calls behave exactly as today. With a null asset no hold is recorded, so a missing name cannot be kept "in use" by an owner. A hold recorded with `keep = false` names an asset that is not in `_loaded`. It can make `IsUsedAssets` answer true, which is honest, since the owner does use it, but `ClearUnused` has nothing to remove for it. `GetDebugInfo` keeps its text unchanged so nothing reading it is surprised.

Every existing caller still compiles unchanged. The unsafe loaders, `AddResources`, the synchronous `Get<T>(name)` and the `Instantiate` helper go through the same paths as before. Only the lifetime answers change, and only in the cases described.

A test should pin the countdown: two requests and one release leave the name used, two releases do not, and one forced release does not. It should show that an owner's hold survives `ClearCounters` plus `ClearUnused` and ends with `RemoveCallBacks`, and that a destroyed Unity owner stops holding. It should also check that a `keep = false` load leaves `LoadedResourcesKeys` without the name.

@@ -12,6 +12,7 @@
     private readonly Dictionary<string, Object> _added = new Dictionary<string, Object>();
     private readonly Dictionary<string, Object> _loaded = new Dictionary<string, Object>();
     private readonly Dictionary<string, int> _uses = new Dictionary<string, int>();
+    private readonly Dictionary<string, List<WeakReference>> _owners = new Dictionary<string, List<WeakReference>>();
 
     public static ResourceStorage Instance
     {
@@ -34,9 +35,10 @@
         return Find<T>(name);
     }
 
+    /// <summary>With keep false a freshly read asset is handed out but not kept in the store.</summary>
     public void Get<T>(string name, Action<T> onLoaded, bool keep = true) where T : Object
     {
-        onLoaded(Find<T>(name));
+        onLoaded(Find<T>(name, keep));
     }
 
     public void Get(string name, Action<Object> onLoaded)
@@ -44,17 +46,29 @@
         onLoaded(Find<Object>(name));
     }
 
+    /// <summary>A found asset stays in use while the owner lives or until it removes its callbacks.</summary>
     public void Get<T>(string name, object owner, Action<T> onLoaded, bool keep = true) where T : Object
     {
-        onLoaded(Find<T>(name));
-    }
-
-    /// <summary>With no asset of that name the callback gets null (logged when asked).</summary>
+        T asset = Find<T>(name, keep);
+        if (asset != null)
+            Hold(name, owner);
+        onLoaded(asset);
+    }
+
+    /// <summary>With no asset of that name the callback gets null (logged when asked).
+    /// A found asset is held by the owner when hasOwner is set.</summary>
     public void Get<T>(string name, Object owner, Action<T> onLoaded, bool log, bool hasOwner) where T : Object
     {
         T asset = Find<T>(name);
-        if (asset == null && log)
-            Debug.LogWarning("Resource not found: " + name);
+        if (asset == null)
+        {
+            if (log)
+                Debug.LogWarning("Resource not found: " + name);
+        }
+        else if (hasOwner)
+        {
+            Hold(name, owner);
+        }
         onLoaded(asset);
     }
 
@@ -90,7 +104,7 @@
     {
         foreach (PriteRen.AssetInfo info in resources)
         {
-            if (_uses.ContainsKey(info.Name))
+            if (_uses.ContainsKey(info.Name) || IsHeld(info.Name))
                 return true;
         }
         return false;
@@ -118,14 +132,17 @@
     {
     }
 
+    // With no pending callbacks to drop, this only lets go of the owner's hold on the asset.
     public void RemoveCallBacks(string name, Object owner)
     {
+        Release(name, owner);
     }
 
     public void Uninit()
     {
         _loaded.Clear();
         _uses.Clear();
+        _owners.Clear();
     }
 
     public string GetDebugInfo()
@@ -133,15 +150,23 @@
         return "resources loaded: " + _loaded.Count + ", added: " + _added.Count;
     }
 
+    /// <summary>Gives back one request for the name; a forced release drops every request and owner hold.</summary>
     public void ReleaseResourceByKey(string name, bool forceRelease = false)
     {
-        _uses.Remove(name);
+        int uses;
+        if (forceRelease || !_uses.TryGetValue(name, out uses) || uses <= 1)
+            _uses.Remove(name);
+        else
+            _uses[name] = uses - 1;
+        if (forceRelease)
+            _owners.Remove(name);
     }
 
     public void Unload(string name)
     {
         _loaded.Remove(name);
         _uses.Remove(name);
+        _owners.Remove(name);
     }
 
     public void ClearCounters()
@@ -149,17 +174,18 @@
         _uses.Clear();
     }
 
-    /// <summary>Drops loaded assets nothing has asked for since the counters were cleared.</summary>
+    /// <summary>Drops loaded assets nothing has asked for since the counters were cleared
+    /// and no living owner still holds.</summary>
     public void ClearUnused()
     {
         foreach (string name in new List<string>(_loaded.Keys))
         {
-            if (!_uses.ContainsKey(name))
+            if (!_uses.ContainsKey(name) && !IsHeld(name))
                 _loaded.Remove(name);
         }
     }
 
-    private T Find<T>(string name) where T : Object
+    private T Find<T>(string name, bool keep = true) where T : Object
     {
         int uses;
         _uses.TryGetValue(name, out uses);
@@ -170,8 +196,61 @@
         if (_loaded.TryGetValue(name, out asset) && asset is T && asset)
             return (T)asset;
         T loaded = Resources.Load<T>(name);
-        if (loaded != null)
+        if (loaded != null && keep)
             _loaded[name] = loaded;
         return loaded;
     }
+
+    // Owners are held weakly so the store never keeps a view alive.
+    private void Hold(string name, object owner)
+    {
+        if (owner == null)
+            return;
+        List<WeakReference> holders;
+        if (!_owners.TryGetValue(name, out holders))
+        {
+            holders = new List<WeakReference>();
+            _owners[name] = holders;
+        }
+        foreach (WeakReference holder in holders)
+        {
+            if (holder.Target == owner)
+                return;
+        }
+        holders.Add(new WeakReference(owner));
+    }
+
+    private void Release(string name, object owner)
+    {
+        List<WeakReference> holders;
+        if (owner == null || !_owners.TryGetValue(name, out holders))
+            return;
+        holders.RemoveAll(holder => holder.Target == null || holder.Target == owner);
+        if (holders.Count == 0)
+            _owners.Remove(name);
+    }
+
+    private bool IsHeld(string name)
+    {
+        List<WeakReference> holders;
+        if (!_owners.TryGetValue(name, out holders))
+            return false;
+        holders.RemoveAll(holder => !IsAlive(holder));
+        if (holders.Count == 0)
+        {
+            _owners.Remove(name);
+            return false;
+        }
+        return true;
+    }
+
+    // A destroyed Unity object may still be reachable, so it is checked the engine's way.
+    private static bool IsAlive(WeakReference holder)
+    {
+        object target = holder.Target;
+        if (target == null)
+            return false;
+        Object unityTarget = target as Object;
+        return (object)unityTarget == null || unityTarget;
+    }
 }
